The helper that starts the built installer under mono joins its arguments with plain spaces, so any argument containing a space is split in two. Its own comment admits this. No test can pass an install folder whose path has a space, and nothing checks that such folders work, in-process or through the executable. Install folders with spaces are common, so this gap matters. Arguments with spaces should reach the installer whole, and tests should cover a spaced install folder both in-process and through the executable, including the refusal message for a missing one.

The `Run` helper builds one command string for mono. It puts the executable path in double quotes, then appends `string.Join(" ", args)` with no quoting. Its doc comment states the consequence directly: an argument containing a space would be split in two. Until now every executable test avoided spaces. "-v", "-vf", "-devmode" and "/no/such/folder" are all single words. The limitation has never bitten, but it also means the suite cannot test the case most likely to break for real users, an install folder under a path with a space in it.

Here is a concrete example. Take a folder "/tmp/abc/install folder" and the arguments "-installdir", that folder, "-v". Today the command line is the quoted exe followed by `-installdir /tmp/abc/install folder -v`. Mono therefore hands the installer four arguments: "-installdir", "/tmp/abc/install", "folder" and "-v". The installer would see a folder that does not exist plus a stray word. With quoting, the tail becomes `-installdir "/tmp/abc/install folder" -v`, which is three arguments, the middle one being the real path. For the existing calls nothing changes. "-v" has no space, so it is passed through exactly as before, and the current tests get byte-for-byte the same command lines.

I will fix the helper rather than work around it in each test. The alternative is to avoid spaces everywhere, which leaves a whole class of paths untested. Building argument arrays would be cleaner, but `ProcessStartInfo` on the framework this targets only takes one arguments string, so a per-argument quoting step is the natural fit. I will add a small `Quote` function that wraps an argument in double quotes only when it contains a space, and pass `args.Select(Quote)` to the join. `System.Linq` is already imported, so no new using is needed. I will deliberately not escape embedded double quotes. No test passes one, and escaping rules under mono's argument parser are a separate question. The doc comment will say plainly that such arguments are not supported, and the `Run` comment will be rewritten so it no longer claims spaces split arguments.

Quoting only when there is a space, instead of always, keeps the existing command lines identical. That way a change in behaviour of the old tests cannot be blamed on this helper.

Several tests now need a fresh folder with a space in its name. The existing version test already makes a fresh folder by combining the temp path with a new GUID. I will follow the same idea in a helper, `NewTempDir(name)`. It creates the temp path, then a GUID folder, then the named folder inside, all in one `Directory.CreateDirectory` call, and returns its full name. Because the GUID folder is new, nothing left over from an earlier run can make a check pass. Because the spaced name sits inside it, the tests can delete the whole GUID folder afterwards via `Path.GetDirectoryName(dir)` with a recursive delete. `FullName` of a directory built with `Path.Combine` has no trailing slash. So the value can be compared as given, the same concern the existing install-dir test handles with `TrimEnd`.

The refusal test reads the X window tree through an inline lambda that starts `xwininfo -root -tree` and searches its output. A second test will need the same check, so I will move it into a `WindowShown(title)` helper and call it from a lambda inside `Wizard.PumpUntil`. The helper also wraps the `xwininfo` process in a using block. The original test keeps the same assertion, the same 30 passed to `PumpUntil`, the same title and the same check that the process has not exited. Only the probing moves.

The first new executable test runs with the spaced folder as both the working directory and the `-installdir` value, followed by "-v". It then expects an exit within 30 seconds with code 0, and version.txt in that folder containing exactly `Version.version`. If the path were split, "-installdir" would receive "/tmp/…/install", which does not exist. The run would then probably stop at the invalid-directory message, as the refusal test shows happens for a missing folder, and never exit. This depends on how the installer orders its switch handling, which I infer from the existing tests rather than know. If "-v" is handled before the folder is checked, the test still passes, only more weakly. It can never pass wrongly because of quoting.

Because that test may time out with the process still running, its finally block kills the process only if it has not exited, then deletes the temp folder. Calling `Kill` on an exited process would throw and hide the real assertion failure. That is why there is a `HasExited` guard here but none in the refusal tests, where the process is expected to still be running.

The second new executable test mirrors the existing refusal test with "/no/such folder". It confirms that a quoted missing path still gives the "Invalid Install Directory" window and leaves the process running until the test kills it. Its main value is to show that quoting does not turn a missing folder into something the installer silently accepts or chokes on before the message appears.

There is also an in-process case. `new Wizard("-installdir", dir)` with the spaced folder must leave `SharedData.installDir` equal to that path. No command line is involved there, since the array goes straight in, but it pins down that the installer's own parsing keeps the path whole. Without it, a failure in the executable test could come from either side. The Wizard is disposed before the folder is deleted, and deletion sits in a finally so a failed assertion does not leave folders behind.

I considered also checking the exit code of "-vf" in the existing version test, since its comment notes it is not checked. That is unrelated to spaces, and I do not know that "-vf" exits with 0, so I leave it alone. No existing assertion is loosened. The refusal test keeps every check it had, and the only change to shared code is the quoting that old arguments never trigger.

The placement follows the file's layout. The helpers sit next to `Run`, and `WindowShown` sits right after the refusal tests that use it. The executable test with a space follows the version test it resembles, and the in-process case goes just before the target-choice test, after the other install-dir test.

What the tests pin down, then, is this. A spaced install folder survives parsing in-process. It also survives the trip through mono so the executable can proceed to write its version file. A missing spaced folder still yields the refusal message with the process alive. The existing command lines for space-free arguments are unchanged.

@@ -43,16 +43,36 @@
         }
 
         /// <summary>
-        /// The executable path is quoted, but the arguments are joined with single spaces and not
-        /// quoted, so an argument that contains a space would be split in two. The working
-        /// directory decides where files written with relative paths end up.
+        /// The executable path is quoted, and the arguments are joined with single spaces, each
+        /// one passed through Quote so an argument that contains a space arrives whole. The
+        /// working directory decides where files written with relative paths end up.
         /// </summary>
         private static Process Run(string dir, params string[] args)
         {
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Exe + "\" " + string.Join(" ", args));
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Exe + "\" " + string.Join(" ", args.Select(Quote)));
             psi.UseShellExecute = false;
             psi.WorkingDirectory = dir;
             return Process.Start(psi);
+        }
+
+        /// <summary>
+        /// Wraps an argument in double quotes when it contains a space, so mono hands it to the
+        /// installer as one argument. Arguments without a space are passed as they are.
+        /// Arguments that contain a double quote are not supported.
+        /// </summary>
+        private static string Quote(string arg)
+        {
+            return arg.Contains(" ") ? "\"" + arg + "\"" : arg;
+        }
+
+        /// <summary>
+        /// Creates a folder with the given name inside a new GUID-named folder under the
+        /// temporary path, so nothing left from an earlier run is in it. Delete the parent of
+        /// the returned path to clean up.
+        /// </summary>
+        private static string NewTempDir(string name)
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), name)).FullName;
         }
 
         [Fact]
@@ -76,6 +96,33 @@
         }
 
         [Fact]
+        public void InstallDirWithASpaceReachesTheExecutableWhole()
+        {
+            // Both the working directory and the install folder have a space in their path. If
+            // the path were split at the space, "-installdir" would get only the part before it,
+            // which does not exist, and the run would stop at the invalid-directory message
+            // instead of writing version.txt and exiting.
+            string dir = NewTempDir("install folder");
+            Process p = Run(dir, "-installdir", dir, "-v");
+            try
+            {
+                Assert.True(p.WaitForExit(30000));
+                Assert.Equal(0, p.ExitCode);
+                Assert.Equal(Version.version, File.ReadAllText(Path.Combine(dir, "version.txt")));
+            }
+            finally
+            {
+                // Killed only if still running, so a timeout does not leave it open and an
+                // already exited process does not throw here.
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                }
+                Directory.Delete(Path.GetDirectoryName(dir), true);
+            }
+        }
+
+        [Fact]
         public void MissingInstallDirIsRefusedWithAMessage()
         {
             // The install folder given does not exist. The test reads the X window tree until a
@@ -84,11 +131,7 @@
             Process p = Run(Path.GetTempPath(), "-installdir", "/no/such/folder");
             try
             {
-                Assert.True(Wizard.PumpUntil(() =>
-                {
-                    Process x = Process.Start(new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true });
-                    return x.StandardOutput.ReadToEnd().Contains("Invalid Install Directory");
-                }, 30));
+                Assert.True(Wizard.PumpUntil(() => WindowShown("Invalid Install Directory"), 30));
                 Assert.False(p.HasExited);
             }
             finally
@@ -96,6 +139,34 @@
                 // The process is killed even if the assertions fail, so the message window is not
                 // left open.
                 p.Kill();
+            }
+        }
+
+        [Fact]
+        public void MissingInstallDirWithASpaceIsRefusedWithAMessage()
+        {
+            // The missing folder has a space in its name and reaches the installer as one
+            // argument. The same message must show up and the process must still be running.
+            Process p = Run(Path.GetTempPath(), "-installdir", "/no/such folder");
+            try
+            {
+                Assert.True(Wizard.PumpUntil(() => WindowShown("Invalid Install Directory"), 30));
+                Assert.False(p.HasExited);
+            }
+            finally
+            {
+                p.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Reads the X window tree once and tells whether a window with the given title is in it.
+        /// </summary>
+        private static bool WindowShown(string title)
+        {
+            using (Process x = Process.Start(new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                return x.StandardOutput.ReadToEnd().Contains(title);
             }
         }
 
@@ -125,6 +196,25 @@
             {
                 Assert.Equal("Inspector 2 Installer - v" + Version.version, w.Form.Text);
                 Assert.Equal(Lab.Site + "download/", SharedData.downloadBaseUrl);
+            }
+        }
+
+        [Fact]
+        public void InstallDirWithASpaceIsTaken()
+        {
+            // In-process the arguments are passed as an array, so this checks the installer's own
+            // parsing keeps a path with a space whole.
+            string dir = NewTempDir("install folder");
+            try
+            {
+                using (Wizard w = new Wizard("-installdir", dir))
+                {
+                    Assert.Equal(dir, SharedData.installDir);
+                }
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(dir), true);
             }
         }
 
